The report holds on to the very image object that a caller passes to setClientStamp. ShowReportPreview returns while its window is still open, so a caller that then disposes the image, as a using block would, leaves the open preview depending on a dead stamp. Once a stamp is assigned, the report should no longer depend on what the caller does with its image. It should print the stamp as it looked at assignment, at the same size. Assigning null must still clear it, and replacing the stamp must not harm a preview already open.

The stamp setter is a single assignment: whatever Image arrives goes straight into picture_ClientStamp.Image. The comment above it says so plainly, noting that the caller's image object is the one the report prints. Nothing in that property says who owns the object afterwards, or how long it has to stay alive.

That matters because of ShowReportPreview. It calls ShowPreview, which opens the window and returns straight away, so the caller carries on while the pages are still on screen. An Image is disposable, and the natural way to use one is to load it, set it, show the report and let it go. With the modeless method, that sequence ends the image's life while the window still has pages to paint.

Take a caller that opens a stamp in a using block, assigns it to setClientStamp, calls ShowReportPreview and leaves the block. With the present lines the picture box now holds a disposed Image. Any later read of it fails inside GDI+, typically with an ArgumentException. The built pages probably refer to the same object, so the failure would surface on a repaint, a scroll or a print from the preview, far from the line that caused it.

The modal method hides the problem, since ShowPreviewDialog does not return until the window closes. Even there, an image disposed between the assignment and the show is already dead when the report needs it. So the weakness sits in the setter, and the modeless preview is simply where it is easiest to hit.

I could document that callers must keep the image alive until the preview closes. That is a poor bargain: the modeless method gives them no signal of when that happens. I could also make the modeless method wait, but that would destroy the one difference between the two show methods. Having the report own what it prints puts the responsibility where the knowledge is, so the setter takes a copy and hands the copy to the picture box.

How the copy is made needs care. Image.Clone is tempting, but a bitmap loaded from a stream needs that stream open for its lifetime, and I do not want a clone to inherit that dependence. Constructing a new Bitmap from the image draws the pixels into fresh memory, so neither the caller's object nor the stream behind it matters afterwards.

The catch is resolution. A Bitmap built from another image takes the screen's resolution, not the source's. A stamp of 600 by 200 pixels at 300 dpi is 2 inches wide. The plain copy on a 96 dpi screen would claim 6.25 inches, and a picture box that sizes by physical dimensions could print it differently. I therefore carry the horizontal and vertical resolution over with SetResolution, so the example stays 600 by 200 pixels and 2 inches wide. If that call throws, the half-finished copy is disposed before the exception goes on.

Metafiles are the exception. The property is typed Image, so a vector stamp is legal today, and drawing it into a Bitmap would turn it into pixels and cost sharpness on paper. For a Metafile I use Clone, which gives a separate object that survives the caller disposing its own and keeps the drawing as vectors.

Once the report makes copies, it also has to release them. The obvious move, disposing the previous copy whenever a new stamp comes in, would recreate the same bug from the inside: a modeless preview opened with the first stamp may still be painting it when the second is set. So every copy goes into a list and stays alive until the report itself is disposed. The constructor subscribes ReleaseStampCopies to the Disposed event, and that handler disposes each copy and empties the list.

I prefer the event to overriding Dispose. The class is partial, and another part probably already overrides Dispose for its component container; a second override would not compile. The event needs no knowledge of that. The handler touches only the copies the setter has made, so an image put into the picture box by any other route is left alone, and the caller's image is never disposed by the report.

The cost is that a report object given many stamps in its lifetime keeps them all until it goes away. Stamps are probably small and set once per report, so I accept that. Releasing earlier would mean knowing exactly when no built page uses a copy, and the two show methods do not tell me that. If nobody disposes the report, the copies are left to finalization, like any other unreferenced image.

Null needs its own branch. Today assigning null clears the picture box, and the Bitmap constructor would throw on it. The setter therefore passes null straight through, makes no copy, and leaves earlier copies in the list because an open preview may still use them.

Two differences are visible to callers. Drawing on the image after assigning it no longer changes the report; the stamp has to be assigned again. And an image that is already disposed when it is passed in now fails in the setter instead of later, which is a better place to learn about it. The property keeps its name and type, and the comments on the setter, the picture box field, the modeless method and the top of the file have to tell the new ownership story.

A test should assign a bitmap at a resolution other than the screen's, dispose it, and check that the picture box's image still reports the original pixel size and resolution. It should also set a second stamp and confirm the first copy remains readable until the report is disposed, then that both are released. A metafile should come through as a Metafile, and null should leave the picture box empty. I would still check by hand that a modeless preview repaints and prints properly after the caller's using block has ended.

@@ -2,11 +2,14 @@
  * Defines a printable DevExpress report whose layout is held in band, label, table, row, cell,
  * picture and page-break fields, and lets callers fill a few of those controls before showing it.
  * The constructor first resets the customer id and takes the component container, and then calls
- * InitializeComponents. After that, the write-only properties put client text and a stamp image
- * straight into named cells and the picture box. The two show methods then open the DevExpress
- * preview, either modeless or modal. The properties write into the controls at once, so callers
- * set them first and show the report afterwards.
+ * InitializeComponents. After that, the write-only properties put client text straight into named
+ * cells and a copy of the stamp image into the picture box. The two show methods then open the
+ * DevExpress preview, either modeless or modal. The properties write into the controls at once, so
+ * callers set them first and show the report afterwards. The report owns the stamp copies it makes
+ * and releases them when it is disposed; the image a caller passes in stays the caller's to
+ * dispose, at any time after it has been assigned.
  */
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 namespace zalvaNex.Finance.UI {
@@ -33,7 +36,8 @@
           TopMarginBand TopMargin;
           BottomMarginBand BottomMargin;
           /// <summary>
-          /// The only picture box; its image comes solely from setClientStamp.
+          /// The only picture box; its image comes solely from setClientStamp, which gives it a
+          /// copy owned by this report and never the caller's own object.
           /// </summary>
           XRPictureBox picture_ClientStamp;
           XRLabel xrLabel1;
@@ -289,17 +293,27 @@
           /// </summary>
           XRPageBreak xrPageBreak1;
           /// <summary>
+          /// Every stamp copy made by setClientStamp, including those replaced since. A modeless
+          /// preview may still be painting pages that use an earlier stamp, so no copy is released
+          /// before the report itself is disposed.
+          /// </summary>
+          List<System.Drawing.Image> mStampCopies = new List<System.Drawing.Image>();
+          /// <summary>
           /// The order matters: every setter below dereferences a control field, so a property used
           /// before InitializeComponents has run would hit a null field and throw.
           /// </summary>
           public ContributorReportPrint2() {
                ChurchFinance.DecimalZeroer.Reset(ref mCustomerId);
                components = ChurchFinance.ContainerHolder.Value;
+               // The stamp copies live exactly as long as the report does.
+               this.Disposed += new System.EventHandler(ReleaseStampCopies);
                InitializeComponents();
           }
           /// <summary>
           /// ShowPreview opens the preview window and returns without waiting for it to close, so
-          /// calling code goes on running while the preview is visible.
+          /// calling code goes on running while the preview is visible. The caller may dispose the
+          /// image it gave to setClientStamp during that time, because the pages use the report's
+          /// own copy. The report itself must stay undisposed for as long as the preview is open.
           /// </summary>
           public void ShowReportPreview() {
                this.ShowPreview();
@@ -356,11 +370,52 @@
 			   set { this.cell_ClientFirmNames.Text = value; }
 		  }
           /// <summary>
-          /// The Image reference is handed to the picture box as it is, so the caller's image
-          /// object is the one the report prints.
+          /// The picture box receives a copy taken at the moment of assignment, so the report
+          /// prints the stamp as it looked then. Disposing the caller's image afterwards does no
+          /// harm, and drawing on it afterwards has no effect on the report. Null clears the stamp.
           /// </summary>
           public System.Drawing.Image setClientStamp {
-               set { this.picture_ClientStamp.Image = value; }
+               set {
+                    if (value == null) {
+                         this.picture_ClientStamp.Image = null;
+                         return;
+                    }
+                    System.Drawing.Image stampCopy = CopyStamp(value);
+                    // The copy it replaces is kept: an open preview may still need it.
+                    mStampCopies.Add(stampCopy);
+                    this.picture_ClientStamp.Image = stampCopy;
+               }
+          }
+          /// <summary>
+          /// Makes an image that depends neither on the given object nor, for a bitmap, on the
+          /// stream it was loaded from. The pixel size and the resolution are both kept, so the
+          /// stamp has the same physical size on paper as the image it was copied from.
+          /// </summary>
+          static System.Drawing.Image CopyStamp(System.Drawing.Image stamp) {
+               // Drawing a metafile into a bitmap would turn its vectors into pixels.
+               if (stamp is System.Drawing.Imaging.Metafile) {
+                    return (System.Drawing.Image)stamp.Clone();
+               }
+               System.Drawing.Bitmap stampCopy = new System.Drawing.Bitmap(stamp);
+               try {
+                    // A new bitmap starts with the resolution of the screen, not of its source.
+                    stampCopy.SetResolution(stamp.HorizontalResolution, stamp.VerticalResolution);
+               }
+               catch {
+                    stampCopy.Dispose();
+                    throw;
+               }
+               return stampCopy;
+          }
+          /// <summary>
+          /// Runs when the report is disposed. Only copies made by setClientStamp are released
+          /// here; an image that a caller passed in is never touched.
+          /// </summary>
+          void ReleaseStampCopies(object sender, System.EventArgs e) {
+               foreach (System.Drawing.Image stampCopy in mStampCopies) {
+                    stampCopy.Dispose();
+               }
+               mStampCopies.Clear();
           }
      }
 }
